The PCBA tab's "View PCBA" and "Stock details" actions each repeat the same existence check and "PCBA not found" message, differing only in the caption. Any change to the wording, icon or lookup must be made twice, so the two can drift apart. Both actions should share one check that behaves exactly as it does today.

ViewPCBA and PCBAStockDetails both start with `m_Main.RequestSimplifier.FieldValueExists("PCBAssembly", "PCB", x_strPCBA)`. Each has an `else` branch that calls MessageBox.Show with the same text, "PCBA not found, please select one in the list", the same OK button and the same Hand icon. Only the caption differs: "View PCBA" in one and "PCBA stock details" in the other. The table name, column name, message text and icon are each written out twice. Keeping the two in step is left to whoever edits them next.

I want one private method that takes the PCBA and the caption. It runs the lookup, returns true when the value exists, and otherwise shows the message with the given caption and returns false. Each action then becomes a single `if` on that method with no `else`.

I considered turning ViewPCBA into an early return. That would re-indent its whole body, including the comment about the captured local form, for no gain. The plain `if` keeps that block as it is. I also considered a more general helper that takes the table and column. Nothing in this class checks anything other than PCBAssembly.PCB, so the caption is the only thing that needs to vary.

Behaviour must stay exactly the same. The lookup runs first, the message appears only when the lookup fails, and nothing opens in that case. The caption each action passes must match what it shows today. The class's header comment, which says both methods check PCBAssembly.PCB and show a message on failure, stays true.

Example: an empty selection, where GetSelectedValue("PCB") gives "" and no such PCB exists. Today ViewPCBA shows the hand-icon message with caption "View PCBA" and creates no AddInDataBase. With the shared check it shows the same message and caption and still opens nothing. Called with an existing PCB, PCBAStockDetails still assigns m_Main.FormPCBAStockDetails with the same arguments. A test should pin down that each action's failure caption stays unchanged and that the success path still opens its window.

The helper is private, so the public signatures stay as they are. InitListButtonTabPCBA, which MainForm passes to the PCBA tab, is untouched.

@@ -29,7 +29,7 @@
         {
             // Also called from the PCBA details form's double-click, with that form's selected
             // PCBA.
-            if (m_Main.RequestSimplifier.FieldValueExists("PCBAssembly", "PCB", x_strPCBA))
+            if (CheckPCBAExists(x_strPCBA, "View PCBA"))
             {
                 // The add form opens on the PCBA with the PCBA insert filter and replaces the
                 // previous FormAdd.
@@ -47,19 +47,27 @@
                         m_Main.MTabPCBA.RefreshList();
                 };
             }
-            else
-                MessageBox.Show("PCBA not found, please select one in the list", "View PCBA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public void PCBAStockDetails(string x_strPCBA)
         {
             // The window is stored on the main window. It receives the bottom buttons and list
             // action built by the PCBA stock details action object, and that object itself.
-            if (m_Main.RequestSimplifier.FieldValueExists("PCBAssembly", "PCB", x_strPCBA))
+            if (CheckPCBAExists(x_strPCBA, "PCBA stock details"))
                 m_Main.FormPCBAStockDetails = new PCBAStockDetails(m_Main.DVPELEC, x_strPCBA, m_Main.Params.SqlListPCBAStockDetails, m_Main.Params.ExportPCBAStockDetails,
                     m_Main.m_ActPCBAStockDetails.InitListPCBAStockDetailsButtonBottom(), m_Main.m_ActPCBAStockDetails.InitActionSqlListPCBA(), m_Main.m_ActPCBAStockDetails);
-            else
-                MessageBox.Show("PCBA not found, please select one in the list", "PCBA stock details", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Returns whether the PCBA exists in PCBAssembly.PCB; if not, shows the "PCBA not found"
+        /// message with the given caption.
+        /// </summary>
+        private bool CheckPCBAExists(string x_strPCBA, string x_strCaption)
+        {
+            if (m_Main.RequestSimplifier.FieldValueExists("PCBAssembly", "PCB", x_strPCBA))
+                return true;
+            MessageBox.Show("PCBA not found, please select one in the list", x_strCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
 
         public List<STParamsButton> InitListButtonTabPCBA()
